When a key is collected it slides toward the camera in a straight line at constant speed and keeps its full size the whole way. It starts and stops abruptly, and it arrives five units below the lens at full size, where it can fill the view just before it vanishes.

The pickup should feel deliberate instead:
- the flight eases in and eases out,
- the key rises along a low arc rather than a flat line,
- the key shrinks as it reaches the camera.

The flight must still last 1.5 seconds and mark the key as held exactly as it does now.

Once a key is triggered, `Update` computes a fraction `part` each frame. It is the elapsed time since `startTime` divided by the span from `startTime` to `endTime`. That fraction drives two plain linear interpolations:
- position, from `position1` toward `position2`, which is reset every frame to just below the current camera position;
- rotation, from `rotation1` toward `rotation2`.

The world matrix is built from `Matrix.CreateScale(key.scale1)`, the interpolated rotation and the interpolated translation. When `Global.timeNow` reaches `endTime`, the key hides, its `HaveKey` slot is set, the fly sound stops and the catch sound plays.

This works, but it looks mechanical. A linear fraction means the key jumps to full speed on the first frame and is still at full speed when it disappears. The scale is also constant. The target is only five units under the camera, so in the last frames a full-size key covers much of the screen right before it blinks out. Nothing about the trigger logic, the timing or the bookkeeping of `HaveKey` is wrong. The weakness is the shape of the flight, so I confine the change to that and leave the trigger conditions alone.

I want three things from the new flight.
- The progress should ease in and out. A smoothstep, t·t·(3 − 2t), is the cheapest curve that does this and still maps 0 to 0 and 1 to 1.
- The path should lift above the straight line. A parabola 4·p·(1 − p), scaled by an arc height, is zero at both ends and peaks at the middle. The key therefore still leaves exactly from `position1` and still homes exactly on `position2`.
- The scale should fall from the key's own size to a fraction of it, using `MathHelper.Lerp` on the same eased value.

`MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I considered putting the easing inline where `part` is computed, but a small static helper reads better. Its name says what the curve is for, and it holds the clamp in one spot. The clamp to 0..1 is cheap insurance. Inside the flight branch, `part` cannot exceed 1, because the `timeNow >= endTime` test returns first. It would only go below 0 if the clock ever ran behind `startTime`. Clamping keeps the parabola non-negative and the scale between the end fraction and 1 whatever happens to the clock.

I also want the magic numbers named. The 1.5 in `key.endTime = Global.timeNow + 1.5f; ;` becomes a `FlightTime` constant, which also removes the stray second semicolon. The arc height and the end scale get constants beside it, so the feel of the pickup can be tuned in one place.

`FlightTime` keeps the value 1.5, so the file header's statement about 1.5 seconds stays true. A test that waits up to ten seconds for `HaveKey[0]` sees the same timing as before.

I feed the eased value to the arc rather than the raw one. Smoothstep is symmetric about one half, so the peak of the arc still falls exactly at the midpoint of the flight in time. Using the eased value also keeps the vertical motion in step with the horizontal one. The key rises as it speeds up and settles as it slows, which looks more natural than a lift on a linear clock under a horizontal motion that is eased.

Because `part` itself is now eased, the rotation interpolation, which reads the same `part`, eases too. I want that: the spin should start and stop with the motion. It needs no change to the rotation lines themselves.

Here is a worked example at 0.375 seconds into the flight, using an arc height of 20 and an end scale of 0.25.

| Quantity | Today | New |
|---|---|---|
| Fraction | 0.25 | 0.25·0.25·(3 − 0.5) = 0.15625 |
| Share of distance covered | 0.25 | about 0.16 |
| Lift above straight line (units) | 0 | 20·4·0.15625·0.84375 ≈ 10.5 |
| Scale factor | 1 | 1 − 0.75·0.15625 ≈ 0.88 |

At 0.75 seconds both fractions are 0.5. The key sits halfway horizontally in both versions, but under the new lines it is raised the full 20 units and drawn at 0.625 of its size. Just before `endTime` the eased fraction approaches 1, the lift approaches 0 and the scale approaches a quarter. The key lands on its target small and slowing, and then hides as before.

The arc height is measured in world units on Y. That sits comfortably inside the 100-unit camera-closeness trigger and the same-height-band check, so the lifted path should stay in view. The value probably wants tuning against real levels, but it does not affect correctness.

`key.scale1` is passed straight to `Matrix.CreateScale` today, so it is either a float or a `Vector3`. Multiplying it by a float scale factor compiles for either type, and I don't need to know which it is.

Several comments need mending:
- The comment beside `part` uses 0.75 seconds of a 1.5-second flight as its example. That example still gives 0.5, but the comment must now say the value is eased and lifted, and give the 0.375-second case to show the difference.
- The world-matrix comment stays accurate, because the order is still scale, then rotate, then translate.
- The file header should mention the eased, arcing, shrinking flight.

No caller notices any of this beyond the visuals. `HaveKey`, `init` and the moment the key is marked held are untouched.

For tests, the useful pins are these:
- The easing helper returns 0 at 0, 1 at 1 and 0.5 at 0.5.
- The helper clamps inputs outside 0..1.
- The existing flatlands test still sees `HaveKey[0]` go true within its window, since the duration is unchanged.
- If the world matrix can be sampled mid-flight, its translation at the midpoint should sit 20 units above the straight-line midpoint.

@@ -1,7 +1,9 @@
 /*
  * Collectible key that flies toward a point just below the camera once the camera is near, has it
  * well in view and stands on its side of it. After 1.5 seconds of flight the key hides and is
- * marked as held. HaveKey is shared by every key and indexed by typeInx from 0 to 4, so once a
+ * marked as held. The flight eases in and out, rises along a low arc above the straight path and
+ * shrinks the key to a quarter of its size as it reaches the camera, so it never fills the view on
+ * arrival. HaveKey is shared by every key and indexed by typeInx from 0 to 4, so once a
  * type is taken, every key of that type stops updating. Global.timeNow drives the timing, and
  * startTime and endTime mark whether the flight has begun.
  */
@@ -19,6 +21,21 @@
         public void init(GamePartData part, Level level)
             {
             initfrom(part, level);
+            }
+
+        // Length of the flight toward the camera, in seconds.
+        const float FlightTime = 1.5f;
+        // Height, in world units, the key rises above the straight path at the middle of its flight.
+        const float FlightArcHeight = 20.0f;
+        // Size of the key when it reaches the camera, as a fraction of scale1.
+        const float FlightEndScale = 0.25f;
+
+        // Smoothstep easing: the key leaves slowly, speeds up mid-flight and slows again as it
+        // arrives. Input and output both run from 0 to 1; inputs outside that range are clamped.
+        static float EaseFlight(float t)
+            {
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return t * t * (3.0f - 2.0f * t);
             }
 
         public override void Update(Matrix projectionMatrix)
@@ -59,7 +76,7 @@
 
 
                     key.startTime = Global.timeNow;
-                    key.endTime = Global.timeNow + 1.5f; ;
+                    key.endTime = Global.timeNow + FlightTime;
                     key.cue = Sounds.PlaySound(Sounds.cKeyFly);
                     // From here position2 becomes the flight target, and it is refreshed every
                     // frame.
@@ -79,20 +96,27 @@
                     Sounds.PlaySoundOnce(Sounds.cKeyCatch);
                     return;
                     }
-                // The fraction runs from 0 to 1; 0.75 seconds into a 1.5-second flight gives 0.5,
-                // placing the key halfway from position1 to the camera's current spot.
-                float part = (Global.timeNow - key.startTime) / (key.endTime - key.startTime);
+                // The raw fraction runs from 0 to 1 over the flight and is then eased. 0.75 seconds
+                // into a 1.5-second flight both give 0.5, placing the key halfway from position1 to
+                // the camera's current spot, lifted to the top of its arc. At 0.375 seconds the raw
+                // fraction is 0.25 but the eased one is only about 0.16, so the key starts gently.
+                float part = EaseFlight((Global.timeNow - key.startTime) / (key.endTime - key.startTime));
                 key.position2 = Camera.cameraPosition;
                 key.position2.Y -= 5;
                 Vector3 direction = Vector3.Subtract(key.position2, key.position1);
                 direction = Vector3.Multiply(direction, part);
                 direction = Vector3.Add(key.position1, direction);
+                // Lift the key along a parabola that is zero at both ends and peaks mid-flight, so it
+                // still leaves from position1 and lands on position2.
+                direction.Y += FlightArcHeight * 4.0f * part * (1.0f - part);
 
                 Vector3 directionR = Vector3.Subtract(key.rotation2, key.rotation1);
                 directionR = Vector3.Multiply(directionR, part);
                 directionR = Vector3.Add(key.rotation1, directionR);
 
-                Matrix scale = Matrix.CreateScale(key.scale1);
+                // Shrink the key as it nears the camera so it does not fill the view on arrival.
+                float flightScale = MathHelper.Lerp(1.0f, FlightEndScale, part);
+                Matrix scale = Matrix.CreateScale(key.scale1 * flightScale);
                 Matrix tra1 = Matrix.CreateTranslation(direction);
                 Matrix rot1 = Matrix.CreateRotationX(directionR.X) * Matrix.CreateRotationY(directionR.Y) * Matrix.CreateRotationZ(directionR.Z);
 
